Connecting through one ClientConnectionTracker is fully serialised. While one caller waits for a slow or unreachable target, every other caller waits too, including those who only want another conversation on a connection to a different target that is already up. Closing a conversation is held up the same way. Work on one target should not delay connects or closes for another. Sharing and reference counting must stay correct, and a target still gets only one connection. It is acceptable that callers waiting on the same first attempt all receive its SIConnectionLostException when it fails.

Connect takes the connTable lock at the top and keeps it until it returns the conversation. The comment there says so outright: lookup, the first connection attempt and conversation creation all run under it, so concurrent Connect calls on one tracker are serialised. The lookup is cheap, but setting up a connection is probably network work that can last as long as a connect timeout. CloseConversationHandler needs the same lock to drop a reference, so closes queue behind it as well. ClientConversationFactory keeps a tracker in an instance field and sends its connects through it, so one bad target stalls everything that goes through that factory.

What the table lock really has to protect is the table, the reusable lookup key and the reference count. Once a caller has raised refCount under connTable, the entry cannot fall to zero through somebody else's close, so the lock can be released before any slow work begins. Building the connection then needs only the entry's own lock, which already exists and already surrounds that step. I would rather use the two locks that are there than add a reader-writer lock or a separate table of pending connects, because the entry is already the right unit of waiting.

Lock order needs care. Today both Connect and the close handler take the entry's lock while holding connTable. If that nesting stayed, a second caller for a slow target would hold connTable while waiting for the entry, and everyone would be stuck again. It could also deadlock, because a failed attempt takes connTable from inside the entry's lock to drop the entry. So refCount becomes guarded by connTable alone, in both places, and nobody takes an entry's lock while holding connTable. I want that rule written down beside the lock and on the field.

After the lookup, Connect tests data.conn without a lock, and only a caller that finds it null goes into the build section. The condition inside is evaluated again under the entry's lock, so two callers arriving together still produce one connection. The unlocked test is the reason conn has to be volatile. Opening the conversation could in principle run with no lock at all, but I don't know that NewConversation, Activate and StartReceive tolerate overlapping calls on one connection. Keeping them under the entry's lock preserves today's one-at-a-time behaviour per connection, while different targets no longer affect each other.

Take a target A that does not answer and a target B that is up with refCount 1. Under the present lines, a Connect to B made during the attempt on A waits at connTable until that attempt ends. Under the new lines it takes connTable briefly, moves B's count from 1 to 2, finds data.conn set, and opens its conversation while A is still pending.

The failure case changes visibly for callers of the same target. Today nobody can reach an entry while its first attempt is running, so each queued caller probably ends up making its own attempt, one after another. With the narrower lock, three simultaneous callers share one entry and one attempt, and if it fails all three throw the same data.except. That is what the existing comment about rethrowing the stored exception describes, and it spares them a chain of timeouts.

The close side has one subtle point. At present a close cannot proceed while any Connect is still running, so the connection is never shut under a call that is about to reach StartReceive. To keep that, when the count reaches zero the handler briefly takes the entry's lock to read conn, which waits for a Connect still finishing on that entry, and then calls Close with no tracker lock held. Closes that leave the count above zero no longer wait for conversation opening.

A test should block one target's connection setup and check that a Connect and a close on another target complete meanwhile. It should also check that parallel first connects to one target share a single connection, which closes only with the last conversation, and that parallel callers of a failing target all get the exception. One thing still has to be checked: the channel and connection factories may now be entered concurrently for different targets, so they must not rely on the tracker to serialise them.

@@ -22,8 +22,11 @@
 
 		private sealed class ConnectionData 
 		{
-			public JFAPClientConnection conn = null;
+			// conn and except are set under this object's lock; conn is volatile because Connect
+			// also tests it without the lock.
+			public volatile JFAPClientConnection conn = null;
 			public SIConnectionLostException except = null;
+			// Guarded by the connTable lock, not by this object's lock.
 			public int refCount = 0;
 		}
 
@@ -73,8 +76,9 @@
 
 			ConnectionData data = null;
 			ConnectionTarget cleanupTarget = null;
-			// Lookup, the first connection attempt and conversation creation all run under this
-			// lock, so concurrent Connect calls on one tracker are serialised.
+			// This lock covers only the lookup and the reference count, which keeps the entry alive
+			// after the lock is released. Never take an entry's lock while holding connTable: a
+			// failed attempt takes connTable inside the entry's lock to drop the entry.
 			lock (connTable) 
 			{
 				target.chain = transportType;
@@ -91,12 +95,13 @@
 				} 
 				else 
 				{
-					lock(data) 
-					{
-						data.refCount++;
-					}
-				}
-
+					data.refCount++;
+				}
+			}
+
+			// An entry whose connection is already up goes straight to opening a conversation.
+			if (data.conn == null) 
+			{
 				lock (data) 
 				{
 					// Only the first caller to reach an entry builds the connection; later callers
@@ -124,7 +129,11 @@
 				{
 					throw data.except;
 				}
-
+			}
+
+			// Conversations on one connection are opened one at a time; other targets do not wait.
+			lock (data) 
+			{
 				// Each call gets its own conversation, and StartReceive is called every time, not
 				// only when the connection is new.
 				IConversation conv = data.conn.NewConversation(convRecvListener);
@@ -163,22 +172,25 @@
 					throw new System.InvalidOperationException();
 				}
 
-				lock(data) 
-				{
-					// Example: three Connect calls to one target give refCount 3. The third close
-					// brings it to 0 and removes the entry, and only then is the shared connection
-					// closed, outside the connTable lock.
-					if (--data.refCount == 0) 
-					{
-						connTable.Remove(theTarget);
-						close = true;
-					}
+				// Example: three Connect calls to one target give refCount 3. The third close
+				// brings it to 0 and removes the entry, and only then is the shared connection
+				// closed, outside the connTable lock.
+				if (--data.refCount == 0) 
+				{
+					connTable.Remove(theTarget);
+					close = true;
 				}
 			}
 
 			if (close) 
 			{
-				data.conn.Close();
+				// Taking the entry's lock waits for a Connect still finishing on this entry.
+				JFAPClientConnection sharedConn = null;
+				lock (data) 
+				{
+					sharedConn = data.conn;
+				}
+				sharedConn.Close();
 				lock (connToTargetTable) 
 				{
 					theTarget = (ConnectionTarget)connToTargetTable[conn];
